The NMEA-required, NMEA-support and solution conversions each spell out their own parsing and range check for a field that may only be 0 or 1, and they do it in two different styles. That rule should exist once, so the three cannot drift apart. Results, exception types and message texts must stay exactly as they are for every input.

Three conversions here answer the same question: is this field 0 or 1, and if it is neither, fail. GetNmeaRequiredFromString parses into a local, rejects anything below 0 or above 1 and returns a comparison with 1. GetSolutionFromString has the same parse and the same bounds, then picks an enum value. GetNmeaSupportFromString reaches the same outcome through a switch with a throwing default. Its own comment already says it shares the mapping and differs only in the error message, so the duplication is acknowledged but still written out in full.

The only things that really vary are the message and, for the solution, what the two values stand for. I therefore want one private method that takes the string and the message, and returns true for 1 and false for 0. Having GetNmeaSupportFromString simply call GetNmeaRequiredFromString would be shorter, but it would change the text callers get for a bad value from "Invalid NMEA support value." to "Invalid stream authentication type." Passing the message in avoids that. A bool result suits the two NMEA methods directly, and the solution method can choose Network for true and SingleBase for false.

Take "1": today the NMEA-required check passes and nmea == 1 gives true, the switch hits case 1 and gives true, and the solution is Network because the parsed number is not 0. With the shared method all three see true, so the results are true, true and Network. Take "2": today the two range checks throw ArgumentException with "Invalid stream authentication type." and the switch default throws the same type with "Invalid NMEA support value." Afterwards the single range check throws ArgumentException with whichever message the caller handed over, so each text is preserved.

Inputs that never reach the range check behave the same too, because the shared method still uses Int32.Parse with no extra options. Text such as "x" raises FormatException, a null raises ArgumentNullException, and " 1 " is still accepted because the parse tolerates surrounding spaces. The "authentication type" wording is odd for an NMEA or solution field, but correcting it would be a visible change and belongs in separate work. The public signatures stay put, which matters because the caster descriptor passes its field straight to the support conversion and the stream descriptor falls back to "0" for the required one when the part is absent.

The existing comments inside the three methods stay true, so they need no rewording. A test should pin "0", "1", "2" and "-1" for each of the three methods, including the exact message on the last two, plus one non-numeric string expecting FormatException. The message assertions are the most valuable, since handing the wrong text to the shared method is the one mistake this restructuring makes easy.

@@ -71,10 +71,7 @@
     public static bool GetNmeaRequiredFromString(string str)
     {
       // Accepts only "0" or "1"; "1" maps to true.
-      int nmea = Int32.Parse(str);
-      if (nmea < 0 || nmea > 1)
-        throw new ArgumentException("Invalid stream authentication type.");
-      return nmea == 1;
+      return ParseZeroOrOne(str, "Invalid stream authentication type.");
     }
 
     /// <summary>
@@ -85,15 +82,7 @@
     public static bool GetNmeaSupportFromString(string str)
     {
       // Same 0/1 mapping as GetNmeaRequiredFromString, with its own error message.
-      switch (Int32.Parse(str))
-      {
-        case 0:
-          return false;
-        case 1:
-          return true;
-        default:
-          throw new ArgumentException("Invalid NMEA support value.");
-      }
+      return ParseZeroOrOne(str, "Invalid NMEA support value.");
     }
 
     /// <summary>
@@ -104,12 +93,23 @@
     public static NTripStreamSolution GetSolutionFromString(string str)
     {
       // "0" maps to SingleBase and "1" to Network; anything else throws.
-      int solutionFromString = Int32.Parse(str);
-      if (solutionFromString < 0 || solutionFromString > 1)
-        throw new ArgumentException("Invalid stream authentication type.");
-      return (solutionFromString == 0) ?
-             NTripStreamSolution.SingleBase :
-             NTripStreamSolution.Network;
+      return ParseZeroOrOne(str, "Invalid stream authentication type.") ?
+             NTripStreamSolution.Network :
+             NTripStreamSolution.SingleBase;
+    }
+
+    /// <summary>
+    /// Parses a field that may only hold 0 or 1.
+    /// </summary>
+    /// <param name="str">the string to parse.</param>
+    /// <param name="errorMessage">the exception message for any other number.</param>
+    /// <returns>true for 1, false for 0.</returns>
+    private static bool ParseZeroOrOne(string str, string errorMessage)
+    {
+      int value = Int32.Parse(str);
+      if (value < 0 || value > 1)
+        throw new ArgumentException(errorMessage);
+      return value == 1;
     }
   }
 }
